The appointment tests check that answering no to the old-prescription question keeps the booking, but nothing checks a no to the questions that really commit something: the final cancel confirmation, for ordinary and A.L.P.I. visits, and the question before moving a visit. An app that ignored that no would lose or shift a patient's visit, and the tests would still pass. Please cover those refusals, including the move in both facilities where we already test it. After a no, nothing further should be asked and the booking must remain as it was.

The one refusal I start from is the old-prescription one. It waits for "più di 30 giorni", answers no, waits for the phone to go idle, checks that no alert is pending and then checks that P0001 is still in the backend. That is a sound pattern, but it stops at the first question. The confirmation that follows is the one that actually commits the cancellation, and a no there is a different branch in the app, so a pass on the first question says nothing about the second.

The same gap shows in the A.L.P.I. test. There the comment says no old-prescription question is expected, so the confirmation is the only thing between the tap on Annulla and the loss of the booking. The test waits for it and answers si straight away. If the app treated any answer as a yes, this test would pass just the same. The move has the same shape: the test ends by asserting that the quando of P0006 differs from the value read at the start, which only describes the accepted path.

What all these cases share is the refusal itself: wait for a question, answer no, let the phone settle, check that nothing else is pending. I put that in a small helper, Rifiuta, which takes the text of the question. The old-prescription test then uses it too and loses no check: the wait, the answer, the idle assertion and the pending-alert assertion all run in the same order. The comment explaining why WaitIdle comes first moves along with it. I leave the check on the booking outside, because a cancel must keep the booking present while a move must keep its date, and a helper that tried to know both would need more arguments than it saves.

For the ordinary cancel I add a separate test that answers si to the first question and no to the confirmation. Take P0001 and an app that ignores the second no. The present refusal test gives no at "più di 30 giorni", never reaches the confirmation and stays green. The new one reaches "Vuoi annullare la prenotazione 1500A1000000009?", refuses it, and the "è stata annullata" alert would be left pending, so Assert.Null(Phone.PendingAlert) fails. With a correct app the booking is found and it passes.

For the A.L.P.I. visit I prefer to refuse first and accept afterwards inside the existing test, rather than build the same booking a second time in a new one. After the no, P0100 must still exist; then Annulla is tapped again and the original steps follow unchanged. This also pins down that a refusal leaves the cancel available. It relies on the app staying on the list after a no, which is probably so, and if it does not, the wait for Annulla should make the failure clear. The comment there has to say that both answers are now given.

For the move I use a theory with two rows, 150901 with P0001 and 150904 with P0006. Each reads the quando first, goes through Dettagli and Sposta, and refuses "Vuoi spostare". If prima is one date and the app booked another slot anyway, the present NotEqual is satisfied, while the new Equal fails. Single also catches a second appointment being added to the booking. I also assert that "Prossima Disponibilità" is not on the screen, since the accepted path waits for that text right after the question, and a refusal should not offer a slot at all.

A separate theory suits this better than putting a refusal inside the accepted moves. Those tests compare the date before and after, and a wrong booking on the refused pass could be hidden by the later accepted one. In the cancel case that risk is absent, because the booking is checked between the two answers.

One thing still has to be checked when this runs: that the move question offers its negative answer under the same word, no, as the old-prescription question does. It answers to si already, so it probably does. Idle time matters too: asserting the backend state immediately after the answer could pass before a wrong request arrives, which is why every refusal goes through WaitIdle before the data is read.

@@ -52,6 +52,17 @@
         /// </summary>
         Prenotazione Prenotazione(string id) => Stato.Data.appuntamenti.SingleOrDefault(p => p.id == id);
 
+        // Waits for the question, answers no and checks that the flow ends there.
+        void Rifiuta(string domanda)
+        {
+            Attendi(domanda);
+            Phone.Answer("no");
+            // WaitIdle gives any further question time to appear; no pending alert afterwards
+            // means that answering no ended the flow.
+            Assert.True(Phone.WaitIdle());
+            Assert.Null(Phone.PendingAlert);
+        }
+
         // Giulia's prescriptions are exempt (E01): nothing to pay.
         [Theory]
         [InlineData("150901", "Giulia", "1500A1000000008", "€0.00")]
@@ -114,13 +125,22 @@
             ApriAppuntamenti();
             Attendi("Annulla");
             Phone.Do("tap Annulla");
+            Rifiuta("più di 30 giorni");
+
+            Assert.NotNull(Prenotazione("P0001"));
+        }
+
+        [Fact]
+        public void DecliningTheCancelConfirmationKeepsTheBooking()
+        {
+            ApriAppuntamenti();
+            Attendi("Annulla");
+            Phone.Do("tap Annulla");
+            // A si to the first question must not count as the confirmation.
             Attendi("più di 30 giorni");
-            Phone.Answer("no");
-
-            // WaitIdle gives any further question time to appear; no pending alert afterwards
-            // means that answering no ended the flow.
-            Assert.True(Phone.WaitIdle());
-            Assert.Null(Phone.PendingAlert);
+            Phone.Answer("si");
+            Rifiuta("Vuoi annullare la prenotazione 1500A1000000009?");
+
             Assert.NotNull(Prenotazione("P0001"));
         }
 
@@ -160,7 +180,11 @@
             ApriAppuntamenti();
             Attendi("Visita cardiologica in libera professione");
             // Unlike the SSN cancel, no "più di 30 giorni" question is expected, so only the
-            // confirmation is answered.
+            // confirmation is answered: first no, which must keep the visit, then si.
+            Phone.Do("tap Annulla");
+            Rifiuta("Vuoi annullare la prenotazione");
+            Assert.NotNull(Prenotazione("P0100"));
+            Attendi("Annulla");
             Phone.Do("tap Annulla");
             Attendi("Vuoi annullare la prenotazione");
             Phone.Answer("si");
@@ -263,6 +287,24 @@
             Phone.Answer("ok");
 
             Assert.NotEqual(prima, Prenotazione("P0006").appuntamenti.Single().quando);
+        }
+
+        [Theory]
+        [InlineData("150901", "P0001")]
+        [InlineData("150904", "P0006")]
+        public void DecliningTheMoveKeepsTheDate(string struttura, string prenotazione)
+        {
+            ApriAppuntamenti(struttura: struttura);
+            Attendi("Dettagli");
+            string prima = Prenotazione(prenotazione).appuntamenti[0].quando;
+            Phone.Do("tap Dettagli");
+            Attendi("Sposta");
+            Phone.Do("tap Sposta");
+            Rifiuta("Vuoi spostare");
+
+            // No slot is offered after a no, and the visit stays on its day.
+            Assert.DoesNotContain("Prossima Disponibilità", Phone.Screen);
+            Assert.Equal(prima, Prenotazione(prenotazione).appuntamenti.Single().quando);
         }
 
         [Fact]
